The existing-code list on the general setup page of the PTO wizard shows every code in one unsorted, unsearchable list, with only the ID visible. Once a company has more than a handful of codes, finding the one to edit or delete means scrolling and clicking each entry to read its description. The list needs a find box that narrows it by ID or description as the user types, matching without regard to case. Filtering must not weaken the check that stops a new code from reusing an ID that already exists.

When the user chooses to edit an existing code, the page enables `listExisting`. `FillUpCodes` fills that list by reading every distinct codeid/description pair from ptocodes into a `DataTable` and binding it as the data source, with codeid as both the display and value member. The only way to see a description is to select an entry and read it in `labExist`. With a dozen or more codes, a user looking for "the sick leave one" has to click down the list until the green label shows the right text. Nothing on the page narrows the list.

The feature I want is a small text box beside the list. It only matters in existing-code mode. As the user types, the list shrinks to the codes whose ID or description contains the typed text, ignoring case. Everything else on the page should behave as it does now: selection feeds `labExist`, `bDelete` and `WizLeavingPage`, and `SelectedValue` is still the codeid.

The natural tool is already in the binding path. `FillUpCodes` binds a `DataTable`, and a `DataView` over that table with a `RowFilter` is what WinForms list binding is designed to follow. If I bind the list to a view instead of the raw table, changing `RowFilter` updates the list in place through the currency manager. That needs no requery and no manual rebuild of `Items`. `DisplayMember` and `ValueMember` stay "codeid", so every reader of `SelectedValue` and `SelectedItem` still gets the same values. The items are still `DataRowView` objects, so `listExisting_SelectedIndexChanged` keeps working unchanged.

The alternative the code suggests is to re-run the ptocodes query with a WHERE clause on every keystroke. That means a round trip per character, and it means building SQL from typed text. The table is already in memory, so filtering the view is cheaper and keeps the database out of it. A third option is copying matching rows into a fresh `DataTable`. That duplicates what `DataView` does and would throw away the selection binding on each change.

Filtering changes one thing that matters. The duplicate-ID check in `WizLeavingPage` walks `this.listExisting.Items` and compares each row's codeid against `txtCode.Text`. Today that is correct, because the items are the whole table. Once the list can be filtered, `Items` holds only the visible rows. Suppose the codes are ABC "Vacation", SICK "Sick leave" and VAC2 "Vacation two". If the user types "ick" in the find box, switches to new-code mode and enters ABC, the old loop would scan only SICK and let a second ABC through. So I keep the table that `FillUpCodes` loaded in a field and scan its rows instead. The comparison itself stays the same: ordinal, case-sensitive, against text that `txtCode_Leave` has already trimmed and upper-cased. With no filter, the result is identical to today's: ABC is rejected with the same "You already have a PTO code with an ID of ABC." message.

The scan also has to survive the field being null. `WizSetupPage` calls `FillUpCodes` only inside the branch where the types combo is empty, and the table field is only set there. I guard the loop condition with a null check so a missing table behaves like an empty list, which is exactly what an empty `Items` gave before. The empty-ID check after the loop is untouched, so its comment still holds.

`FillUpCodes` is also called after a delete to refresh the list. If the user has typed a filter, deleted a code, and the list came back unfiltered while the box still showed text, that would be confusing. So `FillUpCodes` builds the new view, applies whatever is in the find box, and only then binds. The existing comment on re-binding after a delete stays accurate. The delete handler's remark about the duplicate check no longer seeing the deleted code is still true, because the table field is replaced by the fresh query.

Building the filter expression needs care, because `RowFilter` has its own expression syntax. The typed text goes inside a single-quoted LIKE literal, so a single quote must be doubled or the expression fails to parse. In that syntax `*` and `%` are wildcards and `[`/`]` are the escape brackets, so each of those characters is wrapped in brackets to match literally. The pattern becomes `codeid LIKE '%text%' OR description LIKE '%text%'`. Wildcards only at the start and end are allowed by the expression engine. An empty or all-blank box yields an empty `RowFilter`, which shows every row. I trim the typed text for the same reason `txtCode_Leave` trims IDs.

Case-insensitivity comes for free. A `DataTable` filled by a `SqlDataAdapter` has `CaseSensitive` false by default, so "ick" matches both "SICK" and "Sick leave". For this to work, codeid and description must be string columns for LIKE to apply. The rest of the file treats them as text through `ToString()`, so they are probably varchar columns, but that is worth confirming against the schema. A NULL description simply fails its half of the OR.

The escaping needs a string builder, so I add the `System.Text` import. Every other type I touch, `DataView`, `DataRow` and `DataTable`, is already covered by the `System.Data` import.

For the UI, the designer section gets a label and a text box placed under the existing delete button on the right, in the space above `laberr`. The delete button sits at y 224, and `laberr` starts at y 280. I put the box at (352, 252) with a 20-pixel height and the label to its left, so nothing overlaps. The new controls get tab indexes after the delete button's 13, are created alongside the other controls, and are added to `Controls` in the same block. Their `TextChanged` event is wired to a handler that just reapplies the filter. That handler returns early while no view exists yet, which covers the time before `WizSetupPage` first runs. `radnew_CheckedChanged` already toggles the list, `labExist` and `bDelete` on the mode. It gets two more lines so the find box and its label are enabled only in existing-code mode, and its summary is corrected to mention them. The constructor already calls that handler after `InitializeComponent`, so the new controls start disabled.

Consider a few edge cases. If the filter hides every row, `SelectedItem` becomes null and `labExist` blanks out through the existing handler. `bDelete` returns because `SelectedValue` is null, and `WizLeavingPage` in existing mode reports that a code must be selected. That is all existing behaviour. If the filter hides the currently selected code, the binding moves the selection to a visible row or to none, and `labExist` follows. The user then presses Next on whatever is highlighted, which is what the list shows.

A test should pin down the following. Typing "ick" over ABC, SICK and VAC2 leaves only SICK. Typing "vac" leaves ABC and VAC2 through their descriptions. Typing an apostrophe or an asterisk neither throws nor acts as a wildcard. Clearing the box restores all three codes. Above all, entering ABC as a new code while the filter shows only SICK is still rejected. A delete with a filter active should reload with the filter still applied.

@@ -16,6 +16,7 @@
 using System.Data.SqlClient;
 using Syvetix.GSUtils;
 using System.Data;
+using System.Text;
 using Syvetix.WizardControl;
 
 	/// <summary>
@@ -35,6 +36,8 @@
         private System.Windows.Forms.Label laberr;
         private System.Windows.Forms.Label labExist;
         private System.Windows.Forms.Button bDelete;
+        private System.Windows.Forms.Label labFilter;
+        private System.Windows.Forms.TextBox txtFilter;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -67,14 +70,15 @@
         {
             if (radnew.Checked)
             {
-                //first make sure that there are no other codes with this ID
-                for (int ind = 0; ind < this.listExisting.Items.Count; ind++)
-                {
-                    // Each item is a DataRowView bound by FillUpCodes. The match is ordinal and
-                    // case-sensitive, and txtCode_Leave has already trimmed and upper-cased the
-                    // text.
-                    DataRowView rv = this.listExisting.Items[ind] as DataRowView;
-                    if (rv["codeid"].ToString() == this.txtCode.Text)
+                //first make sure that there are no other codes with this ID. The scan runs over
+                // the whole table loaded by FillUpCodes rather than listExisting.Items, because
+                // the find box may be hiding some codes from the list.
+                for (int ind = 0; codesTable != null && ind < codesTable.Rows.Count; ind++)
+                {
+                    // The match is ordinal and case-sensitive, and txtCode_Leave has already
+                    // trimmed and upper-cased the text.
+                    DataRow row = codesTable.Rows[ind];
+                    if (row["codeid"].ToString() == this.txtCode.Text)
                     {
                         laberr.Text = "You already have a PTO code with an ID of " + txtCode.Text + ".";
                         return false;
@@ -164,8 +168,19 @@
 
         
         /// <summary>
-        /// Binds every distinct codeid/description pair to listExisting. The ID is both the
-        /// displayed text and the value, and the description is shown in labExist.
+        /// Every code read by the last FillUpCodes call, whether or not the find box shows it.
+        /// </summary>
+        DataTable codesTable;
+
+        /// <summary>
+        /// The view over codesTable that is bound to listExisting. Its RowFilter follows txtFilter.
+        /// </summary>
+        DataView codesView;
+
+        /// <summary>
+        /// Binds every distinct codeid/description pair to listExisting through a view, so the
+        /// find box can narrow the list. The ID is both the displayed text and the value, and
+        /// the description is shown in labExist. The current find text is applied again.
         /// </summary>
         public void FillUpCodes()
         {
@@ -175,11 +190,49 @@
             DataTable tab = new DataTable();
             SqlDataAdapter da = new SqlDataAdapter(comm);
             da.Fill(tab);
+            codesTable = tab;
+            codesView = new DataView(tab);
+            ApplyFilter();
             this.listExisting.DisplayMember = "codeid";
             this.listExisting.ValueMember = "codeid";
             // Setting DataSource replaces the previous binding, so calling this again after a
             // delete refreshes the list in place.
-            this.listExisting.DataSource = tab;
+            this.listExisting.DataSource = codesView;
+        }
+
+        /// <summary>
+        /// Narrows the bound view to the codes whose ID or description contains the find text.
+        /// Does nothing until FillUpCodes has run.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (codesView == null)
+                return;
+            codesView.RowFilter = BuildFilter(txtFilter.Text.Trim());
+        }
+
+        /// <summary>
+        /// Builds a case-insensitive RowFilter for the given text, or an empty filter (all rows)
+        /// when the text is empty. Quotes are doubled and wildcard and bracket characters are
+        /// bracketed so they match literally.
+        /// </summary>
+        private static string BuildFilter(string text)
+        {
+            if (text == string.Empty)
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(text.Length + 8);
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            string pattern = sb.ToString();
+            return "codeid LIKE '%" + pattern + "%' OR description LIKE '%" + pattern + "%'";
         }
 
         #endregion
@@ -220,6 +273,8 @@
 			this.laberr = new System.Windows.Forms.Label();
 			this.labExist = new System.Windows.Forms.Label();
 			this.bDelete = new System.Windows.Forms.Button();
+			this.labFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// label3
@@ -293,6 +348,23 @@
 			labExist.Name = "labExist";
 			labExist.Size = new System.Drawing.Size(216, 64);
 			labExist.TabIndex = 12;
+			// 
+			// labFilter
+			// 
+			labFilter.Location = new System.Drawing.Point(312, 255);
+			labFilter.Name = "labFilter";
+			labFilter.Size = new System.Drawing.Size(40, 20);
+			labFilter.TabIndex = 14;
+			labFilter.Text = "Find:";
+			// 
+			// txtFilter
+			// 
+			txtFilter.Location = new System.Drawing.Point(352, 252);
+			txtFilter.MaxLength = 180;
+			txtFilter.Name = "txtFilter";
+			txtFilter.Size = new System.Drawing.Size(176, 20);
+			txtFilter.TabIndex = 15;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // bDelete
             // 
@@ -306,6 +378,8 @@
             // 
             // GeneralSetup
             // 
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.labFilter);
             this.Controls.Add(this.bDelete);
             this.Controls.Add(labExist);
             this.Controls.Add(laberr);
@@ -332,8 +406,8 @@
 
         /// <summary>
         /// Both radio buttons are wired to this handler, and it reads only radnew.Checked. New-code
-        /// mode enables the entry fields, while existing-code mode enables the list and shows
-        /// bDelete.
+        /// mode enables the entry fields, while existing-code mode enables the list and the find
+        /// box and shows bDelete.
         /// </summary>
         private void radnew_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -342,6 +416,8 @@
             cbTypes.Enabled = radnew.Checked;
             listExisting.Enabled = !radnew.Checked;
             labExist.Enabled = !radnew.Checked;
+            txtFilter.Enabled = !radnew.Checked;
+            labFilter.Enabled = !radnew.Checked;
             bDelete.Visible = !radnew.Checked;
         }
 
@@ -404,5 +480,13 @@
         {
             this.txtCode.Text = this.txtCode.Text.ToUpper().Trim();
         }
+
+        /// <summary>
+        /// Narrows listExisting to the codes matching the find text as the user types.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
 	}
 }
